When a change to an element's content fails, it should leave the document as it was, and today it does not. Assigning malformed markup to InnerXml throws XmlException, but the children the element had are already gone. ReplaceChild with a node the framework rejects throws too, yet oldChild has already been taken out. AppendChild, PrependChild, InsertBefore and InsertAfter can likewise throw after pulling newChild out of the place it came from. Callers who catch the exception carry on with silently damaged data. The exceptions themselves should stay as they are, and successful calls should behave as now.

The InnerXml setter and the five child-editing methods are all plain forwards to the held framework element. That is fine while the call succeeds. The trouble is what the framework has already done by the time it decides to throw, because none of these members does anything about a half-finished operation.

InnerXml is the clearest case. The framework empties the element first and only then parses the string, so a parse error arrives when the old children are already detached. Take an element that serializes as <list><item /></list> and assign "<item>" to InnerXml. Under the present setter the caller gets XmlException and is left with a list that no longer contains its item. The comment there mentions the exception but not the loss.

ReplaceChild has the same shape. The framework notes the sibling after oldChild, removes oldChild, and then inserts newChild at that spot. If the insertion is refused, because newChild belongs to another document, is an ancestor, or is a kind of node an element cannot hold, the exception leaves oldChild out of the tree. The caller asked for a swap and got a deletion.

The plain insertions can damage the other side. The comment on InsertBefore already says that a newChild in the tree is first removed from its old position, and some of the framework's checks come after that removal. With AppendChild the owning-document check is one of them: passing the root element of a second document throws ArgumentException, and the second document has lost its root. A document type node fails on its kind after it has been detached, whichever of the insertion methods is used.

So the need is one rule for all six members: if the call throws, every node the call took out goes back where it was, and the same exception continues to the caller. I do not want to change which exception is thrown or its text, since callers may already catch ArgumentException, InvalidOperationException or XmlException from here.

The obvious alternative is to check everything up front and refuse before touching the tree. For insertions that means restating the framework's rules on ancestors, documents and node kinds in the wrapper, with messages of my own, and keeping them in step with the framework. Undoing a failed call needs none of that knowledge. It needs only the parent and the next sibling, both of which are readable before the call.

For InnerXml the up-front variant would be to parse into a shallow clone and then assign for real. That is wrong in a subtle way: the clone has no parent, so a prefix declared on an ancestor is out of scope, and markup that is valid in place would be refused. Remembering the children and restoring them avoids this, because the only parse is the real one, in the real context.

The setter therefore copies the child nodes into a list before the assignment. A copy is necessary because the framework child list is live and would empty along with the element. On XmlException it sets IsEmpty to true, which discards anything the parser may have attached before it hit the error, and then appends the remembered nodes in order. These are the same node objects, so references a caller holds to them stay valid and attached.

There is one small state to respect. An element without children can serialize as <item/> or as <item></item>, and IsEmpty tells the two apart. Clearing with IsEmpty would turn the second form into the first, so I record the flag beforehand and assign it back at the end. When children were restored the recorded value is false, and assigning false keeps children, so that step is harmless in the common case.

For the child methods I use one private helper, ChangeOrPutBack, which takes a node and the operation to run. It records the node's parent and next sibling, runs the operation, and on any exception checks whether the node had a parent and now has none. Only then does it insert the node before its former sibling, or at the end when there was none. A node rejected before it was detached still has its parent, so nothing happens to it. ReplaceChild nests two of these calls, the inner one for newChild and the outer one for oldChild, since both can be displaced by a single failure.

With the new lines, replacing <b /> in <r><a /><b /></r> by an element from another document still throws ArgumentException, but the element still reads <r><a /><b /></r> afterwards, where today it reads <r><a /></r>. The foreign element also ends up back under its own parent. Because <b /> is the last child there, the example also passes through the path with no next sibling.

Some edges deserve care. A null newChild must keep producing whatever the framework produces now, so the helper reads its position only when there is a node. If newChild and oldChild are already siblings here, restoring one could depend on the other, but such nodes have the right document and an accepted kind, so the framework has no ground to refuse them. A document fragment has no parent to return to, so I leave how its own children move alone.

Putting nodes back goes through the ordinary DOM calls, so a document with change handlers sees additional remove and insert events after a failure. I accept that, because a listener mirroring the tree needs those events to stay correct. For InnerXml I catch only XmlException, so an exception thrown by a handler passes through as it does today. The wrapper is also what ConfigXmlDocument returns from its lookup by id, so configuration elements gain the same protection with no change on that side.

Tests should pin the state after each throw, not just the throw. For InnerXml: malformed input keeps the children, their order and their identity, both childless forms keep their serialization, and markup using an ancestor's prefix is still accepted. For ReplaceChild: oldChild stays at the start, middle and end of the list when newChild is foreign. For the insertions: a foreign root element and a document type node remain in their documents, and ordinary moves and return values are as before.

@@ -210,8 +210,37 @@
         {
             get { return _XmlElement.InnerXml; }
             // Setting InnerXml parses the string as markup and replaces every existing child. A
-            // string that is not well-formed throws XmlException.
-            set { _XmlElement.InnerXml = value; }
+            // string that is not well-formed throws XmlException and leaves the element with the
+            // children it had before.
+            set
+            {
+                // The framework drops the old children before it parses, so they are remembered
+                // here. Parsing into a detached copy first would not do, because prefixes declared
+                // on ancestors are out of scope there.
+                bool wasEmpty = _XmlElement.IsEmpty;
+                var oldChildren = new System.Collections.Generic.List<System.Xml.XmlNode>();
+                foreach (System.Xml.XmlNode child in _XmlElement.ChildNodes)
+                {
+                    oldChildren.Add(child);
+                }
+
+                try
+                {
+                    _XmlElement.InnerXml = value;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Setting IsEmpty to true clears anything attached before the error. The last
+                    // assignment keeps <item></item> from turning into <item/>.
+                    _XmlElement.IsEmpty = true;
+                    foreach (System.Xml.XmlNode child in oldChildren)
+                    {
+                        _XmlElement.AppendChild(child);
+                    }
+                    _XmlElement.IsEmpty = wasEmpty;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -624,8 +653,11 @@
         public XmlNode InsertBefore(XmlNode newChild, XmlNode refChild)
         {
             // A null refChild appends newChild at the end. If newChild is already in the tree, it
-            // is first removed from its old position.
-            return (XmlNode)_XmlElement.InsertBefore((System.Xml.XmlNode)newChild, (System.Xml.XmlNode)refChild);
+            // is first removed from its old position, and goes back there if the framework then
+            // rejects it.
+            System.Xml.XmlNode newNode = (System.Xml.XmlNode)newChild;
+            System.Xml.XmlNode refNode = (System.Xml.XmlNode)refChild;
+            return (XmlNode)ChangeOrPutBack(newNode, () => _XmlElement.InsertBefore(newNode, refNode));
         }
 
         /// <summary>
@@ -636,7 +668,10 @@
         {
             // A null refChild inserts newChild at the beginning of the child list, the opposite of
             // InsertBefore.
-            return (XmlNode)_XmlElement.InsertAfter((System.Xml.XmlNode)newChild, (System.Xml.XmlNode)refChild);
+            // A rejected newChild goes back to its old position.
+            System.Xml.XmlNode newNode = (System.Xml.XmlNode)newChild;
+            System.Xml.XmlNode refNode = (System.Xml.XmlNode)refChild;
+            return (XmlNode)ChangeOrPutBack(newNode, () => _XmlElement.InsertAfter(newNode, refNode));
         }
 
         /// <summary>
@@ -647,7 +682,13 @@
         {
             // Returns oldChild, which is detached from the tree. oldChild must be a child of this
             // element, or the framework throws ArgumentException.
-            return (XmlNode)_XmlElement.ReplaceChild((System.Xml.XmlNode)newChild, (System.Xml.XmlNode)oldChild);
+            // The framework removes oldChild before it checks newChild, so when newChild is
+            // rejected both nodes may have to go back to where they were.
+            System.Xml.XmlNode newNode = (System.Xml.XmlNode)newChild;
+            System.Xml.XmlNode oldNode = (System.Xml.XmlNode)oldChild;
+            return (XmlNode)ChangeOrPutBack(
+                oldNode,
+                () => ChangeOrPutBack(newNode, () => _XmlElement.ReplaceChild(newNode, oldNode)));
         }
 
         /// <summary>
@@ -666,7 +707,9 @@
         [DispId(56)]
         public XmlNode PrependChild(XmlNode newChild)
         {
-            return (XmlNode)_XmlElement.PrependChild((System.Xml.XmlNode)newChild);
+            // A rejected newChild goes back to its old position.
+            System.Xml.XmlNode newNode = (System.Xml.XmlNode)newChild;
+            return (XmlNode)ChangeOrPutBack(newNode, () => _XmlElement.PrependChild(newNode));
         }
 
         /// <summary>
@@ -677,7 +720,36 @@
         {
             // When newChild is a document fragment, its children are moved in and the fragment is
             // left empty.
-            return (XmlNode)_XmlElement.AppendChild((System.Xml.XmlNode)newChild);
+            // A rejected newChild goes back to its old position.
+            System.Xml.XmlNode newNode = (System.Xml.XmlNode)newChild;
+            return (XmlNode)ChangeOrPutBack(newNode, () => _XmlElement.AppendChild(newNode));
+        }
+
+        /// <summary>
+        /// Run a change that may detach node from its parent. If the change throws after detaching
+        /// it, node is put back at its old position and the exception continues to the caller.
+        /// </summary>
+        private static System.Xml.XmlNode ChangeOrPutBack(
+            System.Xml.XmlNode node, System.Func<System.Xml.XmlNode> change)
+        {
+            // A null node is left for the framework call to deal with.
+            System.Xml.XmlNode parent = node == null ? null : node.ParentNode;
+            System.Xml.XmlNode next = node == null ? null : node.NextSibling;
+
+            try
+            {
+                return change();
+            }
+            catch
+            {
+                // A node that was rejected before being detached still has its parent. A null next
+                // means the node was the last child, and InsertBefore then appends it.
+                if (parent != null && node.ParentNode == null)
+                {
+                    parent.InsertBefore(node, next);
+                }
+                throw;
+            }
         }
 
         /// <summary>
